The radio readout can get stuck on the default 12150 when it is set to the second nav source. If the first source can be found but the second cannot yet, the second is never looked for again, even once its frequency exists, until some instance of the instrument is destroyed. Pilots then see a wrong frequency with no sign that anything is missing.

Each source should be found independently of the other. A powered display should look only for the source it is showing and keep trying until it is found. Everything else it shows should stay the same.

Both frequency handles are static and shared by all instances, and Update fills them together in one block. The condition on that block looks at nav1FrequencyState only. The result for nav2FrequencyState is stored next to it, but that condition never checks whether that second lookup succeeded.

So the outcome depends on which source becomes available first. Suppose the first source is already registered when the first Update runs and the second is not. GetHandle then gives a real handle for nav 1 and, probably, StateHandle.Invalid for nav 2; the existing checks against Invalid only make sense if a lookup can come back that way. From then on the condition is false, and the second handle stays Invalid for as long as nobody clears the first. The only place that clears it is Destroy.

What the user sees follows from the selection code. freq starts at 12150, and for navIndex 2 it is overwritten only when nav2FrequencyState is not Invalid. Say the second source appears a moment later with 11170 stored. Under the present lines the display still ends up with 12150, on that Update and on every later one. That is worse than a blank field, because it is a plausible number and gives no hint that the source was never read. With the lookup tied to the source being shown, the first Update still yields 12150, since there is nothing to read, but the next one after the source appears asks again, gets a handle and reads 11170.

The opposite order shows the same coupling in a milder form. If nav 1 never resolves but nav 2 does, a display on nav 2 works, yet both paths are looked up on every Update because the condition never becomes false. A display on nav 2 has no reason to care about nav 1. After the change it resolves its own handle once and then reuses it, and the missing first source costs it nothing.

The smallest repair would be a second condition beside the first, one per handle. That cures the stuck value, but it keeps the lookup apart from the place where the handle is used, and an absent source would be searched for on every Update by displays that never show it. Widening the existing condition to test either handle has the same cost and would also refresh a handle that is already good. I prefer to put the lookup and the read into one small private method that takes the shared handle by ref, its path, and the frequency by ref. The file already passes state by ref to change the stored copy, so this fits its style, and the two branches cannot drift apart again.

Passing the frequency by ref rather than returning it matters for the fallback. When the handle is still Invalid after the lookup, the method leaves the number alone, so the 12150 set by the caller survives exactly as now. The same holds when navIndex is neither 1 nor 2, or when Page is not 0, because then the method is not called at all. The later check that treats a stored 0 as missing is untouched and still applies to whatever was read.

Destroy has to change along with this. Today it resets only the first handle, and that is enough because that handle gates both lookups. Once each handle answers for itself, resetting only one would leave the second pointing at whatever it resolved to before, which would lose a refresh that happens today. So Destroy must clear both, and its comment has to say so. The summary above the two fields also needs rewording, since they are no longer both resolved on the first Update.

The timing of the lookup shifts slightly. At present it runs before CheckPowerStatus, so even a dark display resolves the handles. Moving it into the selection code means it happens only past the early return, for a powered display on page 0. I see no harm in that, as an unpowered display draws nothing and the handle is resolved in the same Update that first needs it. The cost of a source that never appears is one lookup per Update for each powered display set to it, which is no more than the present code does when nav 1 is absent.

The signatures of Create, Destroy and Update stay as they are, which matters because the instrument registration passes all three as delegates. The state paths for the two frequencies are the same strings as before, so whatever publishes them needs no change.

A test should pin down the order of arrival. With nav 1 registered and nav 2 absent, a powered instance set to 2 should show the default; once nav 2 is registered with 11170, the next Update should show that value without any Destroy in between. The mirrored case for nav 1 deserves the same check, as does an Update after Destroy, where both sources should be looked up afresh when shown.

@@ -16,8 +16,9 @@
     public static class Boeing737NavRadioDisplay
     {
         /// <summary>
-        /// Shared by all instances and resolved on the first Update; StateHandle.Invalid marks a
-        /// handle that has not been looked up yet.
+        /// Shared by all instances. Each handle is resolved on its own, when a powered instance first
+        /// shows that nav source; StateHandle.Invalid marks a handle that has not been found yet and
+        /// is looked up again on the next read.
         /// </summary>
         private static StateHandle nav1FrequencyState = StateHandle.Invalid;
         private static StateHandle nav2FrequencyState = StateHandle.Invalid;
@@ -60,9 +61,10 @@
             StateManager.Unregister($"{name}/on");
             StateManager.Unregister($"{name}/page");
 
-            // Resetting this shared handle makes the next Update of any instance look up both
-            // frequency handles again.
+            // The handles are resolved independently, so both have to be reset to make the next
+            // read of either nav source look it up again.
             nav1FrequencyState = StateHandle.Invalid;
+            nav2FrequencyState = StateHandle.Invalid;
         }
 
         /// <summary>
@@ -138,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frequency of one nav source, in hundredths of a megahertz, and looks up its
+        /// shared handle first if that has not succeeded yet. While the source cannot be found,
+        /// freq keeps the value the caller passed in and the next call tries again.
+        /// </summary>
+        private static void ReadFrequency(ref StateHandle frequencyState, string path, ref int freq)
+        {
+            if (frequencyState == StateHandle.Invalid)
+                frequencyState = StateManager.GetHandle(path);
+
+            if (frequencyState != StateHandle.Invalid)
+                StateManager.GetValue(frequencyState, out freq);
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             ref var state = ref states[(int)handle];
@@ -148,14 +164,6 @@
             StateManager.GetValue(state.PageState, out state.Page);
             StateManager.GetValue(state.NavIndexState, out int navIndex);
 
-            // Only nav1 gates the lookup, so if it resolves to Invalid both handles are looked up
-            // again on the next call.
-            if (nav1FrequencyState == StateHandle.Invalid)
-            {
-                nav1FrequencyState = StateManager.GetHandle("aircraft/0/systems/nav_sources/nav/1/frequency");
-                nav2FrequencyState = StateManager.GetHandle("aircraft/0/systems/nav_sources/nav/2/frequency");
-            }
-
             CheckPowerStatus(ref state);
 
             // The on flag is published before the early return, so it stays current even while the
@@ -181,14 +189,14 @@
             var freq = 12150;
             if (state.Page == 0)
             {
+                // Only the source on display is looked up, so a missing one never holds back the
+                // other.
                 if (navIndex == 1)
                 {
-                    if (nav1FrequencyState != StateHandle.Invalid)
-                        StateManager.GetValue(nav1FrequencyState, out freq);
+                    ReadFrequency(ref nav1FrequencyState, "aircraft/0/systems/nav_sources/nav/1/frequency", ref freq);
                 } else if (navIndex == 2)
                 {
-                    if (nav2FrequencyState != StateHandle.Invalid)
-                        StateManager.GetValue(nav2FrequencyState, out freq);
+                    ReadFrequency(ref nav2FrequencyState, "aircraft/0/systems/nav_sources/nav/2/frequency", ref freq);
                 }
             }
             // A stored 0 also falls back to 12150.
